The custom fixed tick that drives every behaviour's fixed update always runs at a rate of 60. Scenes that need a slower or faster simulation step cannot change this, either from the inspector or while the game runs. The rate should be configurable per controller and stay at 60 by default.

At the end of Start the controller builds its tick driver with `new CustomFixedUpdate(OnCustomFixedUpdate, 60)` and then sets `updateRate = 60` again. The value is a literal in both places, so every scene gets the same step. The only way to try a different rate, for example a lighter tick on low-end devices or a faster one for a physics-heavy mode, is to change the code. Nothing exposes the rate once the driver exists either. The header comment also states the fixed 60.

I want a serialized field with a default of 60, so existing scenes behave exactly as they do now. I also want a public property for runtime changes. I considered tying the rate to `Application.targetFrameRate`, which sits on the line just above. But that is a rendering concern, and the two values need not match, so the frame-rate line stays at 60. A property is better than a bare public field because a runtime change has to reach the driver that is already running. Its setter pushes the value into `m_CustomFixedUpdate.updateRate` when the driver exists. When the setter runs before Start, it only stores the value, and Start then builds the driver with it.

Edge cases: a rate of zero or less makes no sense for a tick driver. The setter clamps to at least 1 with `Mathf.Max`. Start applies the same clamp because the inspector can hold any integer. `UpdateStep` and the order of operations in Start stay as they are. The header comment needs to say that the rate is configurable with a default of 60. A test should check three things: an untouched controller still builds its driver with 60, an inspector value of 30 reaches both the constructor and `updateRate`, and `FixedUpdateRate = 0` reads back as 1.

Examples: today, with any scene setup, the driver is created with 60. With the new lines, if a scene leaves the field alone, the driver still gets 60. If the field is set to 30, the driver is built with 30 and `OnCustomFixedUpdate` probably receives a larger `deltaTime` per tick. Assigning `FixedUpdateRate = 120` after Start switches the running driver to 120 without rebuilding it.

@@ -1,6 +1,7 @@
 /*
  * Gathers the active direct children that carry listener or behaviour components once at Start,
- * then runs behaviour updates every frame and on a custom fixed tick built with rate 60, and
+ * then runs behaviour updates every frame and on a custom fixed tick whose rate defaults to 60
+ * and can be set in the inspector or at runtime, and
  * broadcasts game events to the listeners. Start works in a set order: tweening and the camera
  * helper are set up, the arrays are filled, services are initialized with this controller, each
  * behaviour is started, and only then is the fixed-tick driver created. Children switched off
@@ -25,6 +26,27 @@
         private GameObject[] m_BehaviourGameObjects;
 
         private CustomFixedUpdate m_CustomFixedUpdate;
+
+        [SerializeField]
+        [Tooltip("Rate passed to the custom fixed tick driver")]
+        private int m_FixedUpdateRate = 60;
+
+        /// <summary>
+        /// Rate of the custom fixed tick. Values below 1 are raised to 1; a change made after
+        /// Start applies to the running tick driver at once.
+        /// </summary>
+        public int FixedUpdateRate
+        {
+            get { return m_FixedUpdateRate; }
+            set
+            {
+                m_FixedUpdateRate = Mathf.Max(1, value);
+                if (m_CustomFixedUpdate != null)
+                {
+                    m_CustomFixedUpdate.updateRate = m_FixedUpdateRate;
+                }
+            }
+        }
 
         /// <summary>
         /// Counts custom fixed ticks since Start reset it to zero; being static, it is shared by
@@ -79,8 +101,9 @@
             }
             
             Application.targetFrameRate = 60;
-            m_CustomFixedUpdate = new CustomFixedUpdate(OnCustomFixedUpdate, 60);
-            m_CustomFixedUpdate.updateRate = 60;
+            m_FixedUpdateRate = Mathf.Max(1, m_FixedUpdateRate);
+            m_CustomFixedUpdate = new CustomFixedUpdate(OnCustomFixedUpdate, m_FixedUpdateRate);
+            m_CustomFixedUpdate.updateRate = m_FixedUpdateRate;
         }
    
         void Update()
